When a row from one of the APPLY_CV_UPLOAD list queries holds a NULL or a non-numeric value in MACVUPLOAD, MATHONGTINTUYENDUNG or DUOCDUYET, the whole list call fails. The only error is the framework's generic parse message. It does not say which column, which row or which stored procedure was at fault, so finding the bad record means querying the table by hand.

Failures should stay failures, with the same exception types, and an empty or valid result should come back exactly as before. The error text should name the column, the row position and the procedure that produced the data.

Today every list method in this class passes its DataTable to ExecuteReaderToList. That method walks the rows and runs int.Parse on dr["..."].ToString() for each of the three columns. The comment there already warns that a NULL column becomes an empty string and int.Parse then throws FormatException. The behaviour is intended: bad data should not be quietly skipped or defaulted. The weak part is the error that comes out. A FormatException or OverflowException from int.Parse carries the generic framework message, which names neither the column nor the row. Each list method catches it and rethrows it unchanged, and it cannot know which query it came from either.

I do not want to swallow bad rows or substitute a value such as 0 for NULL. A DUOCDUYET of 0 means something in this table, and turning NULL into a real approval state would hide corrupt data. It would also change the results callers get. The existing contract stays: a bad value fails the whole list. The only difference is that the failure becomes self-explaining.

ExecuteReaderToList is public and takes only the DataTable, so other code probably calls it with that signature. I keep that signature as a thin forwarder to a new overload that also takes the procedure name. The four list methods in this class use the overload. Each of them currently writes the procedure name once as a literal in the ExecuteQuery call. I move that literal into a local procedureName and pass the same variable to both ExecuteQuery and the mapper, so the name in the message cannot drift from the procedure that actually ran. When the procedure name is null, as it is through the old signature, the message says "the query result" instead.

The per-column work moves into one private helper, ReadIntColumn, so the three assignments in the loop stay one line each. It makes three checks in order.

The first check is whether the column exists in the table. Today dr["X"] on a missing column throws ArgumentException from DataRow. I throw ArgumentException too, now naming the column and the procedure. This check runs only when there is a row to read. A table with no rows still returns an empty list even if its schema is wrong, exactly as the current foreach does.

The second check is for DBNull. The DataRow indexer returns DBNull.Value for SQL NULL, never a real null. Today that turns into "" and int.Parse raises FormatException. I raise FormatException directly with a message that says the column is NULL in row N of the procedure.

The third step is the parse itself. I keep int.Parse on value.ToString() so the accepted inputs are identical to today. I wrap it so a FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. Each new exception carries the original as its inner exception. I deliberately avoid int.TryParse here: it would fold overflow into the format case and change the exception type that a caller might be catching.

The row position comes from a counter in the foreach, starting at 0. It is incremented only after a row has been mapped and added, so it matches the index in dt.Rows of the row that failed. I update the mapper comment so it no longer says int.Parse throws the bare FormatException. It should describe the new messages while keeping the point that any bad value still fails the whole list. One comment on the Check methods says they never parse columns. That stays true: they only look at dt.Rows.Count and do not go through the mapper.

Take a first row from sp_SelectAPPLY_CV_UPLOADsByAndDUOCDUYET with DUOCDUYET NULL. Today LayDanhSachApply_CV_UpLoadByDuocDuyet throws a FormatException with the generic parse text. With the change it throws a FormatException reading "Column DUOCDUYET is NULL in row 0 of sp_SelectAPPLY_CV_UPLOADsByAndDUOCDUYET." Now take a row whose MATHONGTINTUYENDUNG holds 3000000000, read through LayDanhSachApply_CV_UpLoad. Today that is an OverflowException with no context. Afterwards it is still an OverflowException, now naming MATHONGTINTUYENDUNG, the row index, sp_SelectAPPLY_CV_UPLOADsAll and the text '3000000000', with the original exception kept inside. A well-formed row such as 5, 7, 1 maps to MaCVUpload 5, Mathongtintuyendung 7 and Duocduyet 1, the same as before.

The existing round-trip usage of insert, update, the three filtered lists, the full list, the checks and delete only ever reads clean integer rows, so every result it gets stays the same. A test should build a DataTable in memory and call ExecuteReaderToList directly. It should pin down four things: a DBNull cell gives a FormatException whose message contains the column name and row index; an out-of-range string gives an OverflowException; a missing column with at least one row gives an ArgumentException; and a missing column with no rows still gives an empty list. A second case should call the one-argument overload and check that the message falls back to "the query result".

@@ -20,22 +20,62 @@
         /// <returns></returns>
         public static List<APPLY_CV_UPLOAD_DTO> ExecuteReaderToList(DataTable dt)
         {
+            return ExecuteReaderToList(dt, null);
+        }
+
+        /// <summary>
+        /// Hàm đọc toàn bộ dữ liệu, ghi tên thủ tục vào thông báo lỗi khi dữ liệu không hợp lệ
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="procedureName">string</param>
+        /// <returns></returns>
+        public static List<APPLY_CV_UPLOAD_DTO> ExecuteReaderToList(DataTable dt, string procedureName)
+        {
             // This mapper is shared by every list method in this class, so each procedure it reads
             // from must return columns named MACVUPLOAD, MATHONGTINTUYENDUNG and DUOCDUYET. A
             // table with no rows gives an empty list, never null.
             List<APPLY_CV_UPLOAD_DTO> listApply_CV_UpLoads = new List<APPLY_CV_UPLOAD_DTO>();
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 APPLY_CV_UPLOAD_DTO Apply_CV_UpLoad = new APPLY_CV_UPLOAD_DTO();
-                // A NULL column becomes an empty string through ToString, and int.Parse then
-                // throws FormatException. All three columns must hold whole numbers or the whole
-                // list fails.
-                Apply_CV_UpLoad.MaCVUpload = int.Parse(dr["MACVUPLOAD"].ToString());
-                Apply_CV_UpLoad.Mathongtintuyendung = int.Parse(dr["MATHONGTINTUYENDUNG"].ToString());
-                Apply_CV_UpLoad.Duocduyet = int.Parse(dr["DUOCDUYET"].ToString());
+                // All three columns must hold whole numbers or the whole list fails. A missing
+                // column, a NULL or a non-numeric value throws with the column, row and procedure
+                // named in the message.
+                Apply_CV_UpLoad.MaCVUpload = ReadIntColumn(dt, dr, "MACVUPLOAD", rowIndex, procedureName);
+                Apply_CV_UpLoad.Mathongtintuyendung = ReadIntColumn(dt, dr, "MATHONGTINTUYENDUNG", rowIndex, procedureName);
+                Apply_CV_UpLoad.Duocduyet = ReadIntColumn(dt, dr, "DUOCDUYET", rowIndex, procedureName);
                 listApply_CV_UpLoads.Add(Apply_CV_UpLoad);
-            }
-            return listApply_CV_UpLoads;
+                rowIndex++;
+            }
+            return listApply_CV_UpLoads;
+        }
+
+        private static int ReadIntColumn(DataTable dt, DataRow dr, string columnName, int rowIndex, string procedureName)
+        {
+            string source = string.IsNullOrEmpty(procedureName) ? "the query result" : procedureName;
+            if (!dt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format("Column {0} is missing from {1}.", columnName, source));
+            }
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new FormatException(string.Format("Column {0} is NULL in row {1} of {2}.", columnName, rowIndex, source));
+            }
+            string text = value.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column {0} in row {1} of {2} holds '{3}', which is not a whole number.", columnName, rowIndex, source, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Column {0} in row {1} of {2} holds '{3}', which does not fit in an int.", columnName, rowIndex, source, text), ex);
+            }
         }
 
         /// <summary>
@@ -76,8 +116,9 @@
             List<APPLY_CV_UPLOAD_DTO> listApply_CV_UpLoads = new List<APPLY_CV_UPLOAD_DTO>();
             try
             {
-                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectAPPLY_CV_UPLOADsAll");
-                listApply_CV_UpLoads = ExecuteReaderToList(dt);
+                string procedureName = "sp_SelectAPPLY_CV_UPLOADsAll";
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery(procedureName);
+                listApply_CV_UpLoads = ExecuteReaderToList(dt, procedureName);
             }
             catch (Exception ex)
             {
@@ -98,8 +139,9 @@
             {
                 List<SqlParameter> sp = new List<SqlParameter>();
                 sp.Add(new SqlParameter("@MATHONGTINTUYENDUNG", MaThongTinTuyenDung));
-                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectAPPLY_CV_UPLOADsByAndMATHONGTINTUYENDUNG", sp);
-                listApply_CV_UpLoads = ExecuteReaderToList(dt);
+                string procedureName = "sp_SelectAPPLY_CV_UPLOADsByAndMATHONGTINTUYENDUNG";
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery(procedureName, sp);
+                listApply_CV_UpLoads = ExecuteReaderToList(dt, procedureName);
             }
             catch (Exception ex)
             {
@@ -150,8 +192,9 @@
                 // The MaCV argument is sent as @MACVUPLOAD, the same key the DTO carries in
                 // MaCVUpload.
                 sp.Add(new SqlParameter("@MACVUPLOAD", MaCV));
-                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectAPPLY_CV_UPLOADsByAndMACVUPLOAD", sp);
-                listApply_CV_UpLoads = ExecuteReaderToList(dt);
+                string procedureName = "sp_SelectAPPLY_CV_UPLOADsByAndMACVUPLOAD";
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery(procedureName, sp);
+                listApply_CV_UpLoads = ExecuteReaderToList(dt, procedureName);
             }
             catch (Exception ex)
             {
@@ -199,8 +242,9 @@
             {
                 List<SqlParameter> sp = new List<SqlParameter>();
                 sp.Add(new SqlParameter("@DUOCDUYET", DuocDuyet));
-                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectAPPLY_CV_UPLOADsByAndDUOCDUYET", sp);
-                listApply_CV_UpLoads = ExecuteReaderToList(dt);
+                string procedureName = "sp_SelectAPPLY_CV_UPLOADsByAndDUOCDUYET";
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery(procedureName, sp);
+                listApply_CV_UpLoads = ExecuteReaderToList(dt, procedureName);
             }
             catch (Exception ex)
             {
